The constraint round-trip test counts eleven constraints but only looks closely at three of them: Ids 5, 10 and 13. The other eight could come back with the wrong name, the wrong target geometry, a lost load case or altered defining values, and the test would still pass. Please make it verify every constraint in the model, including its target, its load case and the values that define its direction or activation. It should also notice when the support load case holds more or fewer conditions than the model declares. All existing checks must stay.

The test loads a model, writes it out, loads it again and then reads DataCenter.Instance. Two assertions cover the whole set of constraints: AmConditions.Count is 11, and the count after OfType<AmConstraint> is 11 too. After that it examines three representatives, keys 5, 10 and 13, one per subject type. Nothing looks at the remaining eight beyond the fact that they exist and have the right type.

That is thin for a test about links. The header explains that each AmConstraint names its targets in GeometryIds and its load case in LoadCase, and the usual way for a round trip to go wrong is to attach a condition to the wrong object while keeping the number of conditions intact. A count cannot see that, and a representative only sees it when the fault happens to hit that particular Id.

Take constraint 4, which should sit on point 4. Suppose a fault in loading attaches it to point 3 instead. Under the present lines both counts are still 11, and keys 5, 10 and 13 are untouched, so the test passes. With the new check, the first assigned geometry of constraint 4 is compared with GmPoints[4], finds point 3 and fails on the constraint that is actually wrong.

The load case side has a similar hole. For the representatives the test asks whether load case 2 contains them, and Contains answers true whether an entry is there once or twice. If constraint 5 were registered twice in AllConditions during the second load, today's assertions would accept it. I compare AllConditions.Count() with 11, so a list of twelve entries fails. Together with a Contains check for each of the eleven constraints, that count means each one is present exactly once, assuming that collection reports every stored entry.

For the eight unchecked constraints I want the same strictness without eight copies of the long blocks already there. The point supports differ only in name and target, and so do the curve supports apart from the extra Vector on constraint 7, so the shared expectations belong in small private helpers: one for the links common to every support, one for the point values and one for the curve values. The caller states only the constraint, its expected name and its expected geometry object, which leaves the mapping readable at a glance. Surface support 12 is the only one of its kind left over, so its activation flags are asserted in place.

I considered a single loop over AmConditions.Values that checks general properties, such as having a load case and at least one geometry. It would be shorter, but it could not say which geometry is correct, and that is the very thing in doubt. I also considered comparing the serialized text before and after. That would tie the test to attribute order and formatting, and it would say nothing about whether the references in memory resolve to the right objects. Explicit expected pairs are the more honest choice.

Constraint 7 deserves its own mention. It declares a Vector in the XML even though it is defined by coefficients, and no present assertion touches it, so that combination is loaded but never verified. I check that DefinitionByVector is false and that the coefficients are still 2, 1 and 0.5. If the stray vector switched the constraint to vector definition, or F3Coefficient came back as 0, the present test would pass and the new one would fail. I deliberately do not assert what happens to the unused vector itself, because whether it should be kept is a separate question that these checks need not settle.

Each link check also requires exactly one assigned geometry before it compares the first. Comparing only First() would let an extra target slip in behind the correct one. The expected geometry is passed as an object looked up in GmPoints, GmCurves or GmSurfaces, so a constraint that resolves through the wrong collection under the same numeric Id fails as well. Support 12 shows why this matters: it belongs on GmSurfaces[3], and Id 3 also exists among the points.

The three existing blocks stay exactly as they are, because they read well and cover fields such as the automatic name that I leave to them. I do not repeat constraints 5, 10 and 13 through the helpers, since that would only restate what is already asserted. The header comment says the test compares one point, one curve and one surface constraint, which is no longer the whole story, so its wording has to follow the new coverage.

The helpers have names specific to supports because the class is partial and other parts of it probably hold their own tests; a clash seems unlikely but is worth a quick check when building. They rely only on members the test already reads, plus Count() from System.Linq, which is already imported. Nothing outside the test changes: the model text, the analysis type and the round-trip call are the same, so the only observable difference is that more kinds of damage now make the test fail.

@@ -5,8 +5,8 @@
  * point at each other by Id both ways. A point, curve or surface lists the condition Ids that
  * refer to it in Conditions, and each AmConstraint names its targets in GeometryIds and its load
  * case in LoadCase. After the round trip, the assertions read the shared DataCenter.Instance
- * singleton and compare one point, one curve and one surface constraint field by field, along with
- * those links.
+ * singleton and check those links and the defining values for every constraint. One point, one curve
+ * and one surface constraint are spelled out field by field, the others go through small helpers.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Linq;
@@ -188,6 +188,9 @@
             // Checking the count after OfType confirms that all eleven entries came back as
             // AmConstraint, not as some other condition type.
             Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmConstraint>().Count(), 11);
+            // Load case 2 must hold the same number. Contains alone, as used below, would not notice a
+            // constraint that was registered twice.
+            Assert.AreEqual(DataCenter.Instance.AmLoadCases[2].AllConditions.Count(), 11);
 
             // AmConditions is looked up by condition Id, not by position. Key 5 is the element
             // named "MySupport (3)", which would be the third entry, not the sixth, if the lookup
@@ -212,6 +215,11 @@
             // value in the Vector attribute, rather than with Assert.AreEqual.
             Assert.IsTrue(MySupport3.Vector == new CALMENO.GeometryLibrary.CcVector3d(2, 0, 0));
 
+            // The other point supports differ from it only in name and target point.
+            CheckPointSupport(DataCenter.Instance.AmConditions[3] as AmConstraint, "MySupport", DataCenter.Instance.GmPoints[5]);
+            CheckPointSupport(DataCenter.Instance.AmConditions[4] as AmConstraint, "MySupport (2)", DataCenter.Instance.GmPoints[4]);
+            CheckPointSupport(DataCenter.Instance.AmConditions[6] as AmConstraint, "MySupport (4)", DataCenter.Instance.GmPoints[2]);
+
             // Key 10 is "MyCurveSupport (4)". Its GeometryIds="6" points at line segment 6, which
             // is a curve, even though the test covers arcs elsewhere.
             var MyCurveSupport4 = DataCenter.Instance.AmConditions[10] as AmConstraint;
@@ -230,6 +238,13 @@
             Assert.AreEqual(MyCurveSupport4.F1Coefficient, 2);
             Assert.AreEqual(MyCurveSupport4.F2Coefficient, 1);
             Assert.AreEqual(MyCurveSupport4.F3Coefficient, 0.5);
+
+            // Constraint 7 also declares a Vector in the XML. It must still come back as defined by
+            // its coefficients, just like the curve supports without that attribute.
+            CheckCurveSupport(DataCenter.Instance.AmConditions[7] as AmConstraint, "MyCurveSupport", DataCenter.Instance.GmCurves[13]);
+            CheckCurveSupport(DataCenter.Instance.AmConditions[8] as AmConstraint, "MyCurveSupport (2)", DataCenter.Instance.GmCurves[16]);
+            CheckCurveSupport(DataCenter.Instance.AmConditions[9] as AmConstraint, "MyCurveSupport (3)", DataCenter.Instance.GmCurves[1]);
+            CheckCurveSupport(DataCenter.Instance.AmConditions[11] as AmConstraint, "MyCurveSupport (5)", DataCenter.Instance.GmCurves[19]);
 
             // Key 13 is the second surface support, which targets surface 1, the flat hexagon, not
             // a revolved surface.
@@ -251,6 +266,45 @@
             Assert.AreEqual(MySurfaceSupport2.ActivateConstraintX, true);
             Assert.AreEqual(MySurfaceSupport2.ActivateConstraintY, true);
             Assert.AreEqual(MySurfaceSupport2.ActivateConstraintZ, true);
+
+            // Key 12 is the first surface support, which targets the revolved surface 3.
+            var MySurfaceSupport = DataCenter.Instance.AmConditions[12] as AmConstraint;
+            CheckSupportLinks(MySurfaceSupport, "MySurfaceSupport", ConditionSubject.Surface, DataCenter.Instance.GmSurfaces[3]);
+            Assert.AreEqual(MySurfaceSupport.CoordinateSystem, BcCoordinateSystem.Global);
+            Assert.AreEqual(MySurfaceSupport.ActivateConstraintX, true);
+            Assert.AreEqual(MySurfaceSupport.ActivateConstraintY, true);
+            Assert.AreEqual(MySurfaceSupport.ActivateConstraintZ, true);
+        }
+
+        private static void CheckPointSupport(AmConstraint support, string name, object point)
+        {
+            CheckSupportLinks(support, name, ConditionSubject.Point, point);
+            Assert.AreEqual(support.CoordinateSystem, BcCoordinateSystem.InclinedPlane);
+            Assert.AreEqual(support.DefinitionByVector, true);
+            Assert.IsTrue(support.Vector == new CALMENO.GeometryLibrary.CcVector3d(2, 0, 0));
+        }
+
+        private static void CheckCurveSupport(AmConstraint support, string name, object curve)
+        {
+            CheckSupportLinks(support, name, ConditionSubject.Curve, curve);
+            Assert.AreEqual(support.CoordinateSystem, BcCoordinateSystem.InclinedLine);
+            Assert.AreEqual(support.DefinitionByVector, false);
+            Assert.AreEqual(support.F1Coefficient, 2);
+            Assert.AreEqual(support.F2Coefficient, 1);
+            Assert.AreEqual(support.F3Coefficient, 0.5);
+        }
+
+        /// <summary>
+        /// Checks the name, the single target geometry and both directions of the load case link.
+        /// </summary>
+        private static void CheckSupportLinks(AmConstraint support, string name, ConditionSubject subjectType, object geometry)
+        {
+            Assert.AreEqual(support.Name, name);
+            Assert.AreEqual(support.SubjectType, subjectType);
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[2].AllConditions.Contains(support));
+            Assert.AreEqual(support.LoadCase, DataCenter.Instance.AmLoadCases[2]);
+            Assert.AreEqual(support.AssignedGeometry.Count(), 1);
+            Assert.AreEqual(support.AssignedGeometry.First(), geometry);
         }
     }
 }
